The start tests cover starting a new game far better for normal mode and the second save slot than for anything else. Hard mode is only saved by overwriting a normal save, a hard save is never replaced by a normal one, and the first slot is never used. A wrong slot index, a difficulty flag that sticks, or a save that lands in its neighbour's file could pass unnoticed. Both difficulties and both slots should be covered, including overwriting in either direction and proof that one slot leaves the other alone. All existing checks must remain.

The tests that start a new game follow a narrow path. The long one picks a slot and then reads SaveData_1.data, expecting slotIndex 1, isHardMode false and SCN_WorldMap as the saved scene. The overwrite test clicks NormalModeButton and SaveSlot2, boots again on the same data folder, clicks HardModeButton and goes back to SaveSlot2. So the slot is always the second one, and hard mode only reaches a file that already held a normal save.

That leaves the slot mapping half proven. The button number counts from one and the file name from zero, and a single sample cannot show that the program converts between them. If every new game went to SaveData_1.data with slotIndex 1 whatever button was clicked, the present assertions would still pass. With a case for SaveSlot1, the same fault fails at once: the test looks for SaveData_0.data, which would not be there, and the read throws.

The difficulty flag has a similar hole. The overwrite test ends by expecting isHardMode to be true in a file that began as false. Suppose a defect lets the flag go from false to true but never back. The present order, normal and then hard, ends in true and passes. The opposite order, hard and then normal, must end in false, and the same defect would leave true in the file and fail. That direction is the more interesting one, because GameManager.IsHardMode is read as a static member and a value left behind is a believable mistake.

I want the overwrite test to run in both directions as a theory rather than copy it. The steps are identical: write a first save, boot again, choose the other difficulty, see the question, cancel, compare the text, then confirm. Only the two buttons and the expected final flag differ, so those become the parameters. The method name can stay, since what it proves about an occupied slot is still what it says.

Within that test I also pin the starting point. Before the second boot, the first save must hold the opposite flag to the one expected at the end. Without this, the second case could end with isHardMode false merely because the hard choice never got saved in the first place, and the test would look green while proving nothing. The comparison of the text after cancelling stays exactly as strict as it is, and I add that the question itself has left the screen, because the scene name alone would be the same with the dialog still open.

For empty slots I add a separate theory over difficulty and slot. The combination of normal mode with the second slot is already covered by the long test, so the remaining three are enough: normal in the first slot, hard in the first, hard in the second. Each one checks that the world map is reached, that GameManager.IsHardMode matches the button, that the file holds the right index, flag and scene, and that no file appears for the other slot. For hard mode in the first slot, that means SaveData_0.data with slotIndex 0 and isHardMode true, and no SaveData_1.data.

The absence of the other file only means something if each test begins with a clean data folder. The overwrite test already relies on this, since its first click on SaveSlot2 goes straight into a game with no confirmation. HostTest therefore probably gives each test its own folder, and each theory case gets a fresh instance of the class from xUnit. That is worth confirming on the first run, but I am adding no new kind of dependence.

An empty neighbour is the easy case, so I also want one test where both slots end up used. It writes a normal game to the second slot, keeps the text, boots again on the same folder and starts a hard game in the first. The first file must then hold the hard save and the second must be unchanged to the character. The game must also reach the world map, which shows that the occupied second slot does not make the empty first one ask its overwrite question. A final boot then clicks SaveSlot1 and expects that question, so occupancy is shown to follow the slot and not a fixed position.

These tests all need the same run of commands, and repeating five strings each time would hide the two values that matter. I put them in a small helper taking the difficulty button and the slot number, and the overwrite test uses it for its first save. I considered folding the long movie and intro test into it too, but that test stops after the difficulty choice to inspect the screen and the state stack, so it has to keep driving the steps itself.

The wait of eight seconds in the helper is the one the overwrite test already uses. It agrees with the long test, which gives the intro scene up to 5 seconds to become active and then waits 3 more before expecting the world map. I am assuming hard mode takes the same movie and intro. If it does not, the scene check in the theory will say so plainly, which is better than a vague failure in the file contents.

A second helper makes the three checks on a save file, and a third works out the path from the slot number. For slot 2 the path is SaveData_1.data, as now, and for slot 1 it is SaveData_0.data. The long test moves onto the shared check without losing any of its three assertions. The expected texts are built from the slot and the flag, so slot 2 with normal mode still looks for slotIndex 1, isHardMode false and SCN_WorldMap. The overwrite test gains the slot index and the saved scene, where it used to look at the flag alone.

The long test can also say something about the moment before a slot is chosen. At that point the title reads New Game, and I expect both slot buttons to be on the screen and neither save file to exist. This pins that choosing a difficulty writes nothing by itself. Once the world map is reached, only the chosen slot should have a file, so I check there as well that the first slot is still empty.

The two menu tests have a smaller version of the same bias. The main menu test says the difficulty buttons are absent, in the plural, but checks only NormalModeButton. The gamepad test likewise watches only that button appear and then leave after Action2. I have both look for HardModeButton as well. A menu that hid just one of the two choices would otherwise slip through.

I deliberately leave some things alone. I do not assert item counts or party members for hard mode, because those may legitimately differ and nothing in these tests settles it. I also do not try a third slot, since the lines I am working with do not establish that there is one. What remains to be confirmed is that the program really meets these expectations in the new combinations. If one of them fails, it is the program's start that deserves a look first, not the assertion.

@@ -19,6 +19,28 @@
 [Collection("Engine")]
 public class StartTests : HostTest
 {
+    // Slots are numbered as their buttons are, from one. File names count from zero.
+    string SavePath(int slot)
+    {
+        return Path.Combine(data, "SaveData_" + (slot - 1) + ".data");
+    }
+
+    // Goes from a fresh boot to the world map. The slot must be empty, because an occupied one
+    // asks first. The last eight seconds cover the movie and the intro.
+    void StartNewGame(string difficultyButton, int slot)
+    {
+        runner.Run(new[] { "wait 13", "click StartGameButton", "click " + difficultyButton, "click SaveSlot" + slot, "wait 8" });
+    }
+
+    // Checks the file a new game leaves once it has reached the world map.
+    void AssertSave(int slot, bool hardMode)
+    {
+        string save = File.ReadAllText(SavePath(slot));
+        Assert.Contains("\"slotIndex\": " + (slot - 1), save);
+        Assert.Contains("\"isHardMode\": " + (hardMode ? "true" : "false"), save);
+        Assert.Contains("\"savedActiveScene\": \"SCN_WorldMap\"", save);
+    }
+
     [Fact]
     public void M1_LogosAndSavingWarningLeadToTheMainMenu()
     {
@@ -39,6 +61,7 @@
         // The difficulty buttons appear only after StartGameButton is clicked, as the M3 tests
         // show.
         Assert.DoesNotContain("NormalModeButton", menu);
+        Assert.DoesNotContain("HardModeButton", menu);
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -73,7 +96,13 @@
         // clears them.
         GameManager.HasLockpick = GameManager.CogniEnabled = true;
         runner.Run(new[] { "wait 13", "click StartGameButton", "click NormalModeButton" });
-        Assert.Contains("text   Title: \"New Game\"", Screen());
+        string slots = Screen();
+        Assert.Contains("text   Title: \"New Game\"", slots);
+        Assert.Contains("button SaveSlot1", slots);
+        Assert.Contains("button SaveSlot2", slots);
+        // Choosing a difficulty writes nothing by itself.
+        Assert.False(File.Exists(SavePath(1)));
+        Assert.False(File.Exists(SavePath(2)));
         Assert.Equal(new List<GameState> { GameState.MainMenu, GameState.Screen, GameState.Options, GameState.Screen }, GameManager.States);
 
         // SaveSlot2 writes slotIndex 1 to SaveData_1.data. Slot buttons count from one, while
@@ -99,42 +128,86 @@
         Assert.Equal(new[] { "Aurora" }, PartyManager.Instance.activeUnits.ConvertAll(u => u.identifier));
         Assert.Equal(3, Inventory.Instance.items.Count);
 
-        string save = File.ReadAllText(Path.Combine(data, "SaveData_1.data"));
-        Assert.Contains("\"slotIndex\": 1", save);
-        Assert.Contains("\"isHardMode\": false", save);
-        Assert.Contains("\"savedActiveScene\": \"SCN_WorldMap\"", save);
+        AssertSave(2, false);
+        // Only the chosen slot gets a file.
+        Assert.False(File.Exists(SavePath(1)));
     }
 
     [Fact]
     public void M2_GamepadEastLeavesTheDifficultyChoice()
     {
         // Thirteen seconds reach the menu, and StartGameButton opens the difficulty choice.
-        Assert.Contains("button NormalModeButton", Screen("wait 13", "click StartGameButton"));
+        string choice = Screen("wait 13", "click StartGameButton");
+        Assert.Contains("button NormalModeButton", choice);
+        Assert.Contains("button HardModeButton", choice);
         string back = Screen("press Action2");
         Assert.DoesNotContain("NormalModeButton", back);
+        Assert.DoesNotContain("HardModeButton", back);
         Assert.Contains("button StartGameButton", back);
     }
 
-    [Fact]
-    public void M3_AnOccupiedSlotAsksBeforeItIsOverwritten()
-    {
-        // The first run writes SaveData_1 in normal mode, and its text is kept to compare with
+    // Normal mode in slot 2 is the case M3_W1 above follows step by step.
+    [Theory]
+    [InlineData("NormalModeButton", false, 1)]
+    [InlineData("HardModeButton", true, 1)]
+    [InlineData("HardModeButton", true, 2)]
+    public void M3_TheChosenDifficultyAndSlotReachTheSave(string difficultyButton, bool hardMode, int slot)
+    {
+        StartNewGame(difficultyButton, slot);
+        Assert.Contains("scene SCN_WorldMap", Screen());
+        Assert.Equal(hardMode, GameManager.IsHardMode);
+        AssertSave(slot, hardMode);
+        int otherSlot = slot == 1 ? 2 : 1;
+        Assert.False(File.Exists(SavePath(otherSlot)));
+    }
+
+    // Both directions matter: a hard mode flag that sticks shows only when normal mode comes
+    // second.
+    [Theory]
+    [InlineData("NormalModeButton", "HardModeButton", true)]
+    [InlineData("HardModeButton", "NormalModeButton", false)]
+    public void M3_AnOccupiedSlotAsksBeforeItIsOverwritten(string firstButton, string secondButton, bool hardModeAtEnd)
+    {
+        // The first run writes SaveData_1 in the other mode, and its text is kept to compare with
         // later.
-        runner.Run(new[] { "wait 13", "click StartGameButton", "click NormalModeButton", "click SaveSlot2", "wait 8" });
-        string path = Path.Combine(data, "SaveData_1.data");
+        StartNewGame(firstButton, 2);
+        AssertSave(2, !hardModeAtEnd);
+        string path = SavePath(2);
         string saved = File.ReadAllText(path);
 
         // Booting again on the same data folder keeps that save, so slot 2 is now occupied.
         runner.Boot(data);
-        runner.Run(new[] { "wait 13", "click StartGameButton", "click HardModeButton" });
+        runner.Run(new[] { "wait 13", "click StartGameButton", "click " + secondButton });
         Assert.Contains("Overwrite the saved game in this slot?", Screen("click SaveSlot2"));
-        Assert.Contains("scene SCN_MainMenu", Screen("click CancelButton", "wait 3"));
+        string cancelled = Screen("click CancelButton", "wait 3");
+        Assert.Contains("scene SCN_MainMenu", cancelled);
+        Assert.DoesNotContain("Overwrite the saved game in this slot?", cancelled);
         // Cancelling leaves the file byte for byte as it was.
         Assert.Equal(saved, File.ReadAllText(path));
 
         runner.Run(new[] { "click SaveSlot2", "click ConfirmButton", "wait 8" });
-        // Only the confirmed choice overwrites the file, and it now holds the hard mode flag.
-        Assert.Contains("\"isHardMode\": true", File.ReadAllText(path));
+        // Only the confirmed choice overwrites the file, and it now holds the second difficulty.
+        AssertSave(2, hardModeAtEnd);
+    }
+
+    [Fact]
+    public void M3_ANewGameInOneSlotLeavesTheOtherAlone()
+    {
+        StartNewGame("NormalModeButton", 2);
+        string saved = File.ReadAllText(SavePath(2));
+
+        // Slot 1 is still empty, so the game starts without the overwrite question even though
+        // slot 2 is occupied.
+        runner.Boot(data);
+        StartNewGame("HardModeButton", 1);
+        Assert.Contains("scene SCN_WorldMap", Screen());
+        AssertSave(1, true);
+        Assert.Equal(saved, File.ReadAllText(SavePath(2)));
+
+        // Now slot 1 is occupied as well and asks like any other.
+        runner.Boot(data);
+        runner.Run(new[] { "wait 13", "click StartGameButton", "click NormalModeButton" });
+        Assert.Contains("Overwrite the saved game in this slot?", Screen("click SaveSlot1"));
     }
 
     [Fact]
